ClaveUsuarioViewModel appears to be the form for setting a user's password, yet its password field is optional. A blank or whitespace-only password passes model validation and may be saved. That form should reject a missing password, while the general user edit form keeps the field optional.

Both view models carry a Clave property marked only with a Display attribute. In UsuarioViewModel that is deliberate: the comment there says an edit post may leave the password empty, and the saving code decides what an empty value means. ClaveUsuarioViewModel copies those attributes exactly, as its class comment says. Judging by its name, though, its purpose is probably to set or change a user's password. On that form Clave is the one field that matters. With no Required attribute, a post with Clave left empty passes ModelState validation, and whatever action consumes the model probably goes on to store an empty password or act on one.

The simplest fix stays inside this class: put [Required] on Clave in ClaveUsuarioViewModel only. I leave UsuarioViewModel alone, because its optional Clave is documented and intended for edits. Having one class inherit from the other would not help, since their attributes are meant to differ. I use a bare [Required], with no custom message, to match every other Required in the file.

Two comments need updating. The class summary claims the six members repeat "with the same attributes", which is no longer true, so it should name Clave as the exception and explain why. Clave also gets its own short summary, so nobody copies the field back from UsuarioViewModel without noticing.

RequiredAttribute with AllowEmptyStrings left false rejects null, empty and whitespace-only strings alike. Blank input is also turned into null before validation. Here are some examples. Clave = "" is valid today; after the fix ModelState is invalid, with the default required message for Clave. Clave = "   " behaves the same way. Clave = "abc" is valid both before and after. A test should bind a ClaveUsuarioViewModel with an empty Clave and assert a model error for Clave. It should also confirm that a UsuarioViewModel with an empty Clave still validates when the required name, identification and user name fields are present. Any caller that today posts to the password form without a Clave will start failing validation. That is the intended difference.

@@ -59,8 +59,10 @@
     }
 
     /// <summary>
-    /// Repeats the first six members of UsuarioViewModel with the same attributes, but neither
-    /// class derives from the other. A change to one set of fields must be made in both.
+    /// Repeats the first six members of UsuarioViewModel, but neither class derives from the
+    /// other. A change to one set of fields must be made in both. The attributes match except on
+    /// Clave, which is Required here because this model sets a user's password, while
+    /// UsuarioViewModel leaves it optional for edits.
     /// </summary>
     public class ClaveUsuarioViewModel
     {
@@ -74,6 +76,11 @@
         [Required]
         [Display(Name = "Usuario")]
         public string UserName { get; set; }
+        /// <summary>
+        /// Required, unlike in UsuarioViewModel: an empty or whitespace-only value is rejected so
+        /// that the password form cannot pass validation without a password to save.
+        /// </summary>
+        [Required]
         [Display(Name = "Clave")]
         public string Clave { get; set; }
     }
